When an array of load rows is assigned through Records, every row reaches the shared spreadsheet data, including rows the user never filled in. A row with no description and no axial or V2 force then sits among the real loads as an empty load case. Code that creates this view model should be able to ask for such blank rows to be left out of what is written back, with the remaining rows keeping their order. Rows with a description or any force must always stay. Anyone who does not ask for it should get exactly today's behaviour.

AssignRecords turns what the grid holds into model rows. It sizes an array of ILoadsV2AxRecord from Records.Length, walks the incoming rows with a counter x beside the foreach, and stores one new LoadsV2AxRecord per row. The finished array then goes to mData.Data. The output is therefore always exactly as long as the input, and nothing on the way asks whether a row says anything.

An untouched row is easy to picture from the row constructor. It gives both forces a zero quantity of DataType.Force and leaves the description alone, so a new row has a null description and two zeros. Assigned through Records, it becomes a model row with the same three values. The spreadsheet data is shared, as the constructor summary says, so every other holder of it sees that empty load. Whatever consumes the loads probably treats it as one more case to check or print, though that code would have to be read to be sure.

Take three rows: LC1 with axial 100 and V2 25, then an untouched row, then LC2 with axial 0 and V2 40. Today Data receives three elements, and the one at index 1 has a null description and zero forces. With skipping switched on, Data receives two elements, LC1 at index 0 and LC2 at index 1. With it off, the result is the same three elements in the same places as now.

The definition of blank matters most here, and I want it narrow. A row is blank only when all three columns are empty. A row called "Dead load only" with zero forces stays, because somebody typed that name and may be about to fill in the numbers, or may want a zero case on record. A row with V2 40 and no description stays as well, since dropping it would silently lose a load, which is far worse than keeping an empty one.

A description made only of spaces should count as none. In a grid it looks the same as an empty cell, and a user could not tell why one empty-looking row survived and another did not. I trim and test the length after a null check, because a new row really does carry null there. Trimming serves only the test; the description that gets written is still the one the row holds, spaces and all.

For the forces I compare with the same zero that the constructor assigns. Pulling that expression into a small private helper, NoForce, means the starting value of a row and the test for no force cannot drift apart. The V2 setter already relies on Equals for quantities, so I use the same comparison. The one thing to check is whether Equals treats a zero typed in another force unit as equal to this one. If it does not, such a row is kept, so the failure is on the harmless side.

The test belongs on the row class, because the row owns the three fields. I make it an internal method named IsBlank instead of a public property. The grid presumably finds its columns through the properties of this class, and an additional property could turn up as a column or at least confuse that lookup. A method avoids the question, and internal visibility is enough because the only caller is the view model next to it.

Skipping cannot simply become the new rule. A grid might push a freshly added empty row through Records straight away and then read the rows back; with skipping always on, that row would vanish before the user could type into it. Whether a given grid does this depends on the control, so the decision belongs to whoever creates the view model. That is why it is an opt-in and why the existing one-argument constructor passes false.

I prefer a second constructor to a settable property. The view model already receives its data once, into a readonly field, and the blank-row choice is the same kind of decision: made at creation and stable afterwards. A property that could be switched between two sets would make the stored rows depend on when it was flipped. An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature, and assemblies already built against it would need recompiling. Keeping it and chaining to the new one avoids that.

Filtering on the way out is the other obvious option, with Records simply hiding blank rows when read. It would not solve the problem, because the empty loads would still be in the shared data for everyone else. It would also hide rows that really are stored. So reading stays as it is: blank rows already in the data still appear in the grid, and with skipping on they go at the next assignment. The practical consequence is that a get after a set can return fewer rows than were set, which the comment on Records should say.

In AssignRecords the fixed array no longer fits, since the final length is known only after the walk. I collect into a List of ILoadsV2AxRecord and hand over ToArray, so Data still receives an array of the interface type. The counter goes away, and so does its comment about each record landing at the same index as its source row, which would be false once rows can be dropped. A replacement comment says that later rows move up and keep their order. Assigning null still fails with a NullReferenceException, now from the foreach instead of from Length.

If every row is blank and skipping is on, Data receives an empty array. That is not a new kind of value, because assigning an empty Records array already produces one today. It does become easier to reach, though, so whichever form turns the option on should be checked for how it presents a connection with no loads at all.

Tests should pin the three-row example both ways: three elements through the old constructor, two in the right order through the new one with true. Beyond that, I want a row with only a description, a row with only an axial force and a row with only V2 all to survive skipping, and a row whose description is just spaces to be dropped. An all-blank input should give an empty array, not null. A last case reads Records back after a skipping set and finds only the remaining rows.

@@ -2,7 +2,8 @@
  * Lets a grid show and edit load rows that hold a description, an axial force and a V2 force. Each
  * get of LoadsV2Ax_VM.Records copies the rows of a shared SpreadSheetData into new
  * LoadsV2AxRecord_VM objects. A set rebuilds LoadsV2AxRecord model objects and hands the whole
- * array back to that data.
+ * array back to that data. Whoever creates the view model can ask for blank rows to be left out
+ * of that array.
  */
 using Bentley.Structural.Units;
 using General.ControlsBuilder.Annotations;
@@ -29,8 +30,16 @@
 
 		public LoadsV2AxRecord_VM()
 		{
-			this.mAxial = 0d.FromDataType(DataType.Force);
-			this.mV2 = 0d.FromDataType(DataType.Force);
+			this.mAxial = NoForce();
+			this.mV2 = NoForce();
+		}
+
+		/// <summary>
+		/// The force a new row starts with. IsBlank compares with the same value.
+		/// </summary>
+		private static Quantity NoForce()
+		{
+			return 0d.FromDataType(DataType.Force);
 		}
 
 		[Indexing(0)]
@@ -72,12 +81,29 @@
 				mV2 = value;
 			}
 		}
+
+		/// <summary>
+		/// True if the row says nothing about a load: no description (white space counts as none)
+		/// and no force in either column. A described row with zero forces is not blank, because
+		/// the user named that load on purpose.
+		/// </summary>
+		internal bool IsBlank()
+		{
+			// This is a method and not a property, so that it is not taken for a grid column.
+			bool noDescription = (mDescription == null) || (mDescription.Trim().Length == 0);
+			if (!noDescription) return false;
+
+			Quantity none = NoForce();
+			return none.Equals(mAxial) && none.Equals(mV2);
+		}
 	}
 
 
 	public class LoadsV2Ax_VM
 	{
 		private readonly SpreadSheetData<ILoadsV2AxRecord> mData;
+		// Applies to a set of Records only. A get always shows every stored row.
+		private readonly bool mSkipBlankRows;
 
 		private LoadsV2AxRecord_VM[] CreateRecords()
 		{
@@ -96,29 +122,45 @@
 
 		private void AssignRecords(LoadsV2AxRecord_VM[] Records)
 		{
-			ILoadsV2AxRecord[] outL = new ILoadsV2AxRecord[Records.Length];
-			// x moves in step with the foreach, so each new record lands at the same index as its
-			// source row.
-			int x = 0;
+			List<ILoadsV2AxRecord> outL = new List<ILoadsV2AxRecord>();
 			foreach (LoadsV2AxRecord_VM item in Records)
 			{
+				// A skipped row leaves no gap: the rows after it move up and keep their order.
+				if (this.mSkipBlankRows && item.IsBlank()) continue;
+
 				LoadsV2AxRecord v = new LoadsV2AxRecord();
 				v.Description = item.Description;
 				v.Axial = item.Axial;
 				v.V2 = item.V2;
-				outL[x] = v;
-				x = x + 1;
+				outL.Add(v);
 			}
 
-			this.mData.Data = outL;
+			this.mData.Data = outL.ToArray();
 		}
 
 		/// <summary>
 		/// Rows are written into the SpreadSheetData object passed here, so any other holder of
 		/// that object sees the new Data.
 		/// </summary>
-		public LoadsV2Ax_VM(SpreadSheetData<ILoadsV2AxRecord> Data) { this.mData = Data; }
+		public LoadsV2Ax_VM(SpreadSheetData<ILoadsV2AxRecord> Data) : this(Data, false) { }
 
+		/// <summary>
+		/// Same as above, with a choice of what happens to blank rows when Records is set.
+		/// </summary>
+		/// <param name="Data">The shared data that the rows are read from and written to.</param>
+		/// <param name="SkipBlankRows">
+		/// True to leave out rows without a description and without any force. False to write
+		/// every row.
+		/// </param>
+		public LoadsV2Ax_VM(SpreadSheetData<ILoadsV2AxRecord> Data, bool SkipBlankRows)
+		{
+			this.mData = Data;
+			this.mSkipBlankRows = SkipBlankRows;
+		}
+
+		/// <summary>
+		/// If blank rows are skipped, a get after a set can return fewer rows than were set.
+		/// </summary>
 		public LoadsV2AxRecord_VM[] Records
 		{
 			get { return this.CreateRecords(); }
